The player-count selector stops dead at one and four players and greys out the arrow at each end. Some menus, gamepad-driven ones especially, want the arrows to cycle instead: past four back to one, below one round to four. This should be an inspector option that is off by default.

Today `IncreasePlayers` and `LowerPlayers` step `selectedPlayerCount` by one and hand it to `CheckButtons`. That method clamps it to the range 0 to 3 and turns off `increaseButton` at 3 and `lowerButton` at 0. The ends are hard stops, and a menu that wants to cycle through the counts has no way to get that behaviour. The clamping lives entirely in `CheckButtons`, which every path runs through, including `ShowCurrentLevelSelection` after it reads the pref. So that is the one place where the wrapping rule belongs.

I add a public `wrapSelection` bool next to the button fields. It defaults to false, so existing scenes and the test that calls `ShowCurrentLevelSelection` behave exactly as before. When the flag is on, `CheckButtons` maps a value above 3 to 0 and a value below 0 to 3. It then enables both buttons and returns before the clamp branches. I prefer this to putting separate wrap logic in `IncreasePlayers` and `LowerPlayers`. If I did that, `CheckButtons` would still disable the arrows at the ends when `ShowCurrentLevelSelection` calls it again, and the rule would be split across three methods. The existing `lowerButton.interactable = true` and `increaseButton.interactable = true` lines after the call are harmless, because with wrapping on both buttons are already enabled.

Here are two examples. At index 3, `IncreasePlayers` today gives 4, which is clamped back to 3 and saved, and the increase button goes off. With `wrapSelection` on, 4 becomes 0 and 0 is saved. `ShowCurrentLevelSelection` then sets OnePlayer, shows `textNames[0]` and hides cannons 1 to 3, and both arrows stay live. At index 0, `LowerPlayers` gives -1, which becomes 3 instead of 0.

There is one edge case. With the flag on, a saved pref above 3 that survives the `textNames` lookup is wrapped to 0 rather than clamped to 3. That is acceptable, since such a value is already invalid. The comments in `IncreasePlayers` and `LowerPlayers` describe only the clamp, and the one saying the count is above zero after an increase would be false under wrapping, so I correct them. A test should pin down both the 3 to 0 and 0 to 3 transitions, the saved pref value in each case, and that both buttons stay interactable, plus the unchanged clamping when the flag is off.

@@ -27,6 +27,12 @@
     public Button increaseButton;
     public Button lowerButton;
 
+    /// <summary>
+    /// When true, stepping past four players goes back to one and below one goes to four,
+    /// and both buttons stay enabled.
+    /// </summary>
+    public bool wrapSelection;
+
     public GameObject[] playerCannons;
     public GameObject[] playerControls;
 
@@ -124,6 +130,23 @@
 
     public void CheckButtons()
     {
+        if (wrapSelection)
+        {
+            // Wraps instead of clamping, so the arrows never run into a dead end.
+            if (selectedPlayerCount > 3)
+            {
+                selectedPlayerCount = 0;
+            }
+            else if (selectedPlayerCount < 0)
+            {
+                selectedPlayerCount = 3;
+            }
+
+            increaseButton.interactable = true;
+            lowerButton.interactable = true;
+            return;
+        }
+
         // max selection
         if(selectedPlayerCount >= 3)
         {
@@ -157,12 +180,13 @@
 
     public void IncreasePlayers()
     {
-        // Example: at 3, ++ gives 4, and CheckButtons pulls it back to 3 before it is saved.
+        // Example: at 3, ++ gives 4, and CheckButtons pulls it back to 3 before it is saved
+        // (or wraps it to 0 when wrapSelection is on).
         // ShowCurrentLevelSelection then reads the saved value again.
         selectedPlayerCount++;
         CheckButtons();
 
-        // After an increase the count is above zero, so lowering is allowed.
+        // After an increase lowering is always allowed, even when wrapSelection has taken the count back to 0.
         lowerButton.interactable = true;
 
         PlayerPrefs.SetInt("PlayerCount", selectedPlayerCount);
@@ -172,7 +196,8 @@
 
     public void LowerPlayers()
     {
-        // Example: at 0, -- gives -1, and CheckButtons sets it back to 0 before it is saved.
+        // Example: at 0, -- gives -1, and CheckButtons sets it back to 0 before it is saved
+        // (or wraps it to 3 when wrapSelection is on).
         selectedPlayerCount--;
         CheckButtons();
 
